The singer rotation tests cover only a narrow path. A refused move is checked only for returning -1, never for leaving the queue untouched. Only the first singer moving up and the last moving to the bottom are tried as refusals. Finishing is exercised once, never through a full rotation. Nothing shows that a singer added after moves and finishes joins at the end with the next number. Duplicate refusals check counts and names but not the whole order.

Please widen the suite so these rules are pinned down, without loosening any existing check.

The existing suite has two facts. RotationAddsMovesAndProcessesSingers builds a three-singer queue, walks it through a fixed sequence of moves, finishes Ann once, and checks a Singer's disk and filename. DuplicateNamesShowBoxAndChangeNothing checks that a duplicate name, whether added or renamed, pops a message box and returns false. Both are useful, but they leave obvious holes in the rules the header comment claims to test: numbers redone after each change, and moves refused at the ends.

The weakest spot is the refusal check. The test asserts that moveSinger returns -1 for the first singer going up and the last going to the bottom, and stops there. A -1 that still shuffled the list, or renumbered it wrongly, would pass. A refusal only means something if the queue is exactly as it was afterwards. The `order` helper already renders the queue as number plus name, so I can compare that string before and after the call.

Because I want this check in several places, I will put it in a small static helper beside `order`, in the same style as `boxShown` and `threeSingers`. It takes the queue, an index and a direction. It captures `order(queue)`, asserts -1 from moveSinger, and asserts the order string is unchanged. The two existing -1 asserts in the rotation test become calls to this helper. That is strictly stronger: the -1 is still asserted, and the unchanged order is asserted on top. I will extend the comment above them to say so.

Only two of the four edge refusals are tried today. The first singer can also be asked to go to the top, and the last to go down. By the comment's own reading of "impossible", both should be refused. A new fact calls the helper for all four. The same fact moves the middle singer. Starting from 1Ann,2Bob,3Cid, moving singers[1] up should return 0 and give 1Bob,2Ann,3Cid. Moving singers[1], now Ann, down should return 2 and give 1Bob,2Cid,3Ann. That shows up and down swap with one neighbour and do not jump to an end.

A one-singer queue is the sharpest edge case. Every direction is both "past the top" and "past the bottom", so all four should be refused. I build it from a fresh ViewModel, just as threeSingers does, so it shares nothing with other tests, and loop the helper over "up", "down", "top" and "bottom".

Finishing is the next gap. processCurrentSinger("1") runs once and the test checks that Ann lands at the end with her filename set to "None". I want to show that this repeats cleanly and that the numbering restarts from 1 each time. With the present test a second call is never made. In a new fact, two calls from 1Ann,2Bob,3Cid should give 1Cid,2Ann,3Bob. Cid should keep "SC8101-03-C-Three.mp4", and Ann and Bob should both hold "None". A third call brings back 1Ann,2Bob,3Cid with every filename "None". I check that last point with Assert.All over queue.singers, which xunit already provides. I keep passing "1" exactly as the existing test does rather than guessing what other arguments mean.

Adding after the queue has been rearranged is the other rule nothing covers. The comment in threeSingers says numbers follow the order of adding, but that is only ever seen on a fresh queue. In the new fact, Cid moves to the top, giving 1Cid,2Ann,3Bob. Finishing Cid then gives 1Ann,2Bob,3Cid, with Cid's song now "None". Adding Dee should return true and yield 1Ann,2Bob,3Cid,4Dee, with Dee's filename kept as given. This shows a new singer joins at the end and takes the next number, however the earlier singers were moved or finished. It also pins the true return of a successful addSinger, which the duplicate test implies but never asserts.

The duplicate test gets two small sharpenings, both additions. After the refused addSinger("Bob", "None"), it asserts the count is 3. A refusal that kept the count but disturbed the order would slip through, so I also assert the order string is still 1Ann,2Bob,3Cid. At the end, after renaming Ann to Ada, I assert 1Ada,2Bob,3Cid, showing that a rename keeps the singer's number and position.

I considered folding all of this into the existing rotation fact, since it already holds a queue mid-sequence. That would make one long test whose first failure hides the rest, and whose state at any line depends on everything above it. Separate facts, each starting from threeSingers, fail independently and say in their names what broke. The existing fact stays as the overall walk-through.

No existing assertion is removed or weakened. The -1 checks survive inside the helper, and the count and name checks in the duplicate test remain. The header comment gets a phrase about refused moves leaving the queue untouched and about full rotations, so it still describes what the file tests. No production code changes. The new facts call only addSinger, moveSinger, processCurrentSinger, updateSingerName and the Singer fields the file already uses, in the same way it already calls them. No message boxes arise in the new facts, because none of them uses a duplicate name, so none needs boxShown.

@@ -1,6 +1,7 @@
 /*
  * Tests the singer rotation: adding, moving, renaming and finishing singers, with numbers redone
- * after each change. Duplicate names pop a Windows Forms message box, so those calls go through
+ * after each change. Refused moves must leave the queue untouched, and finishing every singer in
+ * turn brings the first order back. Duplicate names pop a Windows Forms message box, so those calls go through
  * boxShown, which closes the box on a timer.
  */
 using System;
@@ -47,6 +48,14 @@
             return string.Join(",", queue.singers.ConvertAll(s => s.number + s.name));
         }
 
+        // Asserts a move is refused with -1 and leaves every singer and number where they were.
+        static void assertRefused(SingerQueue queue, int index, string direction)
+        {
+            string before = order(queue);
+            Assert.Equal(-1, queue.moveSinger(queue.singers[index], direction));
+            Assert.Equal(before, order(queue));
+        }
+
         [Fact]
         public void RotationAddsMovesAndProcessesSingers()
         {
@@ -54,9 +63,10 @@
             Assert.Equal("1Ann,2Bob,3Cid", order(queue));
 
             // moveSinger returns the singer's new index, or -1 when the move is impossible, as the
-            // first singer going up or the last going to the bottom.
-            Assert.Equal(-1, queue.moveSinger(queue.singers[0], "up"));
-            Assert.Equal(-1, queue.moveSinger(queue.singers[2], "bottom"));
+            // first singer going up or the last going to the bottom; a refused move leaves the
+            // order as it was.
+            assertRefused(queue, 0, "up");
+            assertRefused(queue, 2, "bottom");
             Assert.Equal(1, queue.moveSinger(queue.singers[0], "down"));
             Assert.Equal("1Bob,2Ann,3Cid", order(queue));
             // Cid moving from index 2 to the top pushes Bob and Ann down one place each.
@@ -77,6 +87,49 @@
         }
 
         [Fact]
+        public void MovesPastTheEndsAreRefused()
+        {
+            SingerQueue queue = threeSingers();
+
+            // The first singer can go neither up nor to the top, the last neither down nor to the
+            // bottom.
+            assertRefused(queue, 0, "up");
+            assertRefused(queue, 0, "top");
+            assertRefused(queue, 2, "down");
+            assertRefused(queue, 2, "bottom");
+
+            // A middle singer's up and down swap with one neighbour only.
+            Assert.Equal(0, queue.moveSinger(queue.singers[1], "up"));
+            Assert.Equal("1Bob,2Ann,3Cid", order(queue));
+            Assert.Equal(2, queue.moveSinger(queue.singers[1], "down"));
+            Assert.Equal("1Bob,2Cid,3Ann", order(queue));
+
+            // With one singer every direction is refused.
+            SingerQueue single = new ViewModel().singerQueue;
+            single.addSinger("Ann", "SC8101-01-A-One.mp4");
+            foreach (string direction in new[] { "up", "down", "top", "bottom" })
+                assertRefused(single, 0, direction);
+        }
+
+        [Fact]
+        public void FullRotationReturnsToStartWithSongsCleared()
+        {
+            SingerQueue queue = threeSingers();
+
+            // Each finish sends the current singer to the end and renumbers from 1.
+            queue.processCurrentSinger("1");
+            queue.processCurrentSinger("1");
+            Assert.Equal("1Cid,2Ann,3Bob", order(queue));
+            Assert.Equal("SC8101-03-C-Three.mp4", queue.singers[0].filename);
+            Assert.Equal("None", queue.singers[1].filename);
+            Assert.Equal("None", queue.singers[2].filename);
+
+            queue.processCurrentSinger("1");
+            Assert.Equal("1Ann,2Bob,3Cid", order(queue));
+            Assert.All(queue.singers, s => Assert.Equal("None", s.filename));
+        }
+
+        [Fact]
         public void DuplicateNamesShowBoxAndChangeNothing()
         {
             SingerQueue queue = threeSingers();
@@ -87,6 +140,7 @@
             Assert.True(boxShown(() => queue.addSinger("Bob", "None"), out result));
             Assert.False(result);
             Assert.Equal(3, queue.singers.Count);
+            Assert.Equal("1Ann,2Bob,3Cid", order(queue));
 
             Assert.True(boxShown(() => queue.updateSingerName(0, "Bob"), out result));
             Assert.False(result);
@@ -97,6 +151,22 @@
             Assert.True(result);
             Assert.True(queue.updateSingerName(0, "Ada"));
             Assert.Equal("Ada", queue.singers[0].name);
+            Assert.Equal("1Ada,2Bob,3Cid", order(queue));
+        }
+
+        [Fact]
+        public void NewSingerJoinsEndAfterMovesAndFinishes()
+        {
+            SingerQueue queue = threeSingers();
+            queue.moveSinger(queue.singers[2], "top");
+            queue.processCurrentSinger("1");
+            Assert.Equal("1Ann,2Bob,3Cid", order(queue));
+            Assert.Equal("None", queue.singers[2].filename);
+
+            // However the queue was rearranged, a new singer takes the end and the next number.
+            Assert.True(queue.addSinger("Dee", "SC8101-04-D-Four.mp4"));
+            Assert.Equal("1Ann,2Bob,3Cid,4Dee", order(queue));
+            Assert.Equal("SC8101-04-D-Four.mp4", queue.singers[3].filename);
         }
     }
 }
